Register 1500 always writes every COFINS credit-control entry the store holds, including credits from months later than the one being reported. When a store covers several months, an earlier month cannot be produced without first trimming the store. Let whoever builds the register optionally give a last credit period, inclusive and by calendar month, so that later entries are left out. Without it, output must stay as it is.

Today Append loops over ControleCreditosCofins1500, calls SetRegistro1500 for each entry and writes a line, with no condition in between. The constructor takes only the store and the establishment records, and the upper-level key given to Append is ignored, so the caller has no way to say where the credit history should stop. If the store has already moved on to later months, their credits land in a register meant for an earlier one. The only way round that is to prepare a reduced store beforehand.

I want the limit to be an optional last constructor argument, a nullable DateTime defaulting to null. The key array on Append could carry it, but it is untyped and documented as unused, and giving it a meaning here would alter what existing calls do. Filtering inside the store is the other candidate, but other registers probably read the same store, so the cut belongs with the register that needs it. Registro1001 builds this register with storeContrib as a named first argument followed by the establishment list. Keeping both parameters in place with their names means that call still compiles and gets a null limit, hence every entry in the same order.

The comparison has to work on months, not on full dates. A credit period is written as month and year only, and nothing here says which day the entry's date carries. If the limit were 1 March 2024 and an entry were dated 31 March 2024, comparing dates directly would drop a credit from the very month asked for. Turning each side into year times twelve plus month avoids that: both give 24291, so the entry stays. Year boundaries work as well, since December 2023 gives 24288 and January 2024 gives 24289.

Take a store with entries for March and April 2024. At present both are written, with periods 032024 and 042024. With a limit of any day in March 2024, April gives 24292, which is above 24291, so only the 032024 line comes out. With no limit, both are still written. The check has to come before SetRegistro1500, so a skipped entry never touches the shared fields and no line is appended for it. If every entry is later than the limit, the register writes no lines, just as an empty collection does now. The summary on Append says the output depends only on the store, which stops being true, so it needs correcting along with the file's opening description.

Tests should pin down the unlimited case with its order, an entry in the limit month with a later day than the limit, the December to January boundary, and a limit that excludes everything. One thing still has to be checked before a caller starts passing a limit: whether any block opening or line count elsewhere is derived from the store's collection instead of the lines written, because those figures would then disagree with the shortened register.

@@ -4,8 +4,10 @@
  * then registers the seventeen fields in a fixed order. Append walks the store's entries one at a
  * time. For each entry it copies the values into the shared field objects with SetRegistro1500 and
  * writes a line with AppendLine before moving on, so the fields only ever hold the entry currently
- * being written.
+ * being written. When a last credit period is given to the constructor, entries from later months
+ * are skipped before any field is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GaldeZa.DI.PisCofins.Settings;
@@ -46,9 +48,15 @@
         readonly Numerico _creditoUtilizadoOutrasFormas = new Numerico("VL_CRED_OUT", 19, false, false, 2);
         readonly Numerico _saldoCreditoAUtilizar = new Numerico("SLD_CRED_FIM", 19, false, false, 2);
 
-        public Registro1500(IContribStore storeContrib, List<IRegistroEstabelecimento> registroEstabelecimentos) : base("1500") {
+        /// <summary>
+        /// Last credit period to be written, inclusive; null writes every entry of the store.
+        /// </summary>
+        private readonly DateTime? _ultimoPeriodo;
+
+        public Registro1500(IContribStore storeContrib, List<IRegistroEstabelecimento> registroEstabelecimentos, DateTime? ultimoPeriodo = null) : base("1500") {
             _storeContrib = storeContrib;
             _registroEstabelecimentos = registroEstabelecimentos;
+            _ultimoPeriodo = ultimoPeriodo;
 
            // Each establishment record is added to the inherited Registros collection before the
            // fields are registered; a null list throws here, so callers must pass at least an
@@ -83,14 +91,33 @@
 		}
 
 		/// <summary>
-		/// The upper-level key argument is not used, so the output depends only on the store. An
-		/// empty collection writes no lines.
+		/// The upper-level key argument is not used, so the output depends only on the store and on
+		/// the optional last period. An empty collection, or one whose entries are all later than
+		/// that period, writes no lines.
 		/// </summary>
 		public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior) {
             foreach (PisCofins1500 registro in  _storeContrib.ControleCreditosCofins1500) {
+                if (DentroDoUltimoPeriodo(registro) == false) {
+                    continue;
+                }
+
                 SetRegistro1500(registro);
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Compares whole months, because the period is written as month and year only; the day of
+        /// either date has no influence.
+        /// </summary>
+        private bool DentroDoUltimoPeriodo(PisCofins1500 registro) {
+            if (_ultimoPeriodo.HasValue == false) {
+                return true;
+            }
+
+            int mesCredito = registro.PeriodoApuracaoCredito.Year * 12 + registro.PeriodoApuracaoCredito.Month;
+            int mesLimite = _ultimoPeriodo.Value.Year * 12 + _ultimoPeriodo.Value.Month;
+            return mesCredito <= mesLimite;
         }
 
         private void SetRegistro1500(PisCofins1500 registro) {
